An attribute can only be read and written as one whole string, yet many XML attributes hold a list of names separated by white space, such as NMTOKENS or IDREFS values. Callers must split, search and rejoin that text themselves, and a plain substring search easily matches part of a longer name. Let callers work with the list directly on the attribute: read and assign all entries, ask whether one is present, and add, remove or replace a single entry. Single-entry changes should report whether the value changed, and leave it untouched when nothing applies. Existing members must behave as before.

The class wraps a System.Xml attribute, and for content it offers Value, documented as getting or setting the value of the node. Its setter hands the string straight to the wrapped node. That is right for a value that is one thing, but XML also defines attribute types whose value is a list: NMTOKENS, IDREFS and ENTITIES are all names separated by white space. For those, nothing here helps beyond the raw text.

The cost falls on callers, and the obvious shortcuts are wrong. Take an attribute whose value is "alpha beta". A caller who asks whether Value contains "bet" gets true, although no entry has that name. A caller who removes "alpha" by string replacement is left with " beta", leading space included, and the same replacement on "alphabet alpha" damages the first entry as well. Each caller has to rediscover that the text must be split first.

I want the operations on the attribute itself, since lists of this sort are a property of attribute values and not of nodes in general. Putting them on the base node type would offer them to comments and documents, where they mean nothing. A separate list class is the other candidate, but it would need its own link back to the attribute and rules for when the two disagree. A handful of members over the existing value is smaller and has no such question.

Where the state lives matters. The document, the element and the attribute collection each construct a fresh XmlAttribute around the underlying node when they hand one out, so two wrappers can easily stand for the same attribute. A parsed list kept in a field would go stale as soon as the other wrapper wrote. I therefore parse the wrapped node's value on every call and write the result back to it, with no field other than the static set of separators.

The separators are the four characters XML treats as white space: space, tab, carriage return and line feed. Calling Split with no characters would use the wider Unicode notion, which also breaks on a no-break space, and XML does not. Empty results are dropped, so " alpha  beta " gives exactly two entries, alpha and beta, and an empty value gives an empty array, not an array holding one empty string.

Reading and assigning the whole list fits a property, Tokens. The getter returns a new array each time, so changing an element of that array does not reach the document; the comment has to say so, because a caller could reasonably expect otherwise. The setter joins the entries with single spaces. It writes what it is given, duplicates included, since assigning the whole list is an explicit statement of what the value should be.

Assignment needs one rule: each entry must survive the round trip. If "a b" were accepted as one entry, it would come back as two, and an empty entry would vanish. A small private check, CheckToken, rejects null, empty text and anything containing a separator, and the setter runs it over the whole array before touching the node, so a bad third entry does not leave the first two written. The same check guards the new entry when adding or replacing.

For questions and removals I do not apply that check. ContainsToken("a b") is simply false, since no entry can look like that, and the same goes for null or an empty string. RemoveToken likewise finds nothing and returns false. Throwing there would force callers to validate before asking a harmless question. Comparison is ordinal and case sensitive, as XML names are, so on "alpha beta" asking for "bet" or "Alpha" gives false and asking for "beta" gives true.

AddToken, RemoveToken and ReplaceToken all return whether the value changed, and when the answer is false they return before any write. That is more than tidiness: assigning to the underlying node, even with an equal string, replaces its content and can raise the document's change events. Adding "beta" to "alpha  beta" therefore returns false and keeps the double space, while adding "gamma" returns true and gives "alpha beta gamma". White space is normalised only when a real change is made, and the comment on Tokens records that.

Removal takes out every occurrence, not only the first. After a successful removal a caller expects the entry to be absent, and "a b a" with "a" removed should be "b". Removing the only entry leaves an empty value and not a missing attribute. Deleting the attribute would reach into the owner element, which is a different operation with different consequences, so I state the outcome in the comment and leave that decision to the caller.

Replacement has the most corners. I take the new entry first and the old one second, matching ReplaceChild(newChild, oldChild) directly above it; the reverse order would invite mistakes within a single class. On "a b c", replacing b with x gives "a x c", so position is kept. If the new entry is already there, writing it again would create a duplicate, so on "x a y b" replacing a with b only drops a and yields "x y b". Replacing an entry with itself returns false early; without that test the code would see the new entry as present and then remove it altogether.

On failure, the setter, AddToken and ReplaceToken route the exception through LogAndProcessException, the latter two with a message naming the entries involved, and RemoveToken does the same for anything the write throws. I write to the node directly in each of the three methods instead of going through the Tokens setter, because nesting one handler inside another would probably process the same failure twice. ContainsToken and the Tokens getter only read, so they carry no handler.

One consequence deserves mention: a write replaces all the attribute's child nodes with plain text, so an entity reference inside the value is flattened once an entry is changed. Assigning through Value already does that to the wrapped node, so it is no new kind of loss, and keeping references alive inside a token list would need far more machinery than the case warrants. The members that exist today keep their code, and the only new dependency is System.Collections.Generic for the working list.

Tests should pin the boundaries: splitting on each of the four separators and not on a no-break space, the empty value giving no entries, a partial name not being found, and false results leaving irregular spacing exactly as it was. They should also cover removal of repeated entries, replacement with an entry that is already present or identical, and a rejected array leaving the earlier value intact. A last case should change the list through one wrapper and read it through another around the same attribute, since that is what parsing on every call is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Crestron.SimplSharp.CrestronXml
@@ -9,6 +10,11 @@
     public class XmlAttribute : XmlNode
     {
         /// <summary>
+        ///  The characters that XML treats as white space, which separate the tokens of a list value.
+        /// </summary>
+        private static readonly char[] _tokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         ///  Creates a new instance of the XmlAttribute class.
         ///  </summary>
         internal XmlAttribute()
@@ -184,6 +190,35 @@
             }
         }
         /// <summary>
+        ///  Gets or sets the value of the node as a list of tokens separated by white space.
+        ///  The array is a copy; changing its elements does not change the attribute.
+        ///  Whenever the list is written, the tokens are separated by single spaces.
+        /// </summary>
+        public virtual string[] Tokens
+        {
+            get
+            {
+                return _xmlnode.Value.Split(_tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                try
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "Value cannot be null");
+                    }
+                    foreach (string token in value)
+                    {
+                        CheckToken(token, "value");
+                    }
+
+                    _xmlnode.Value = string.Join(" ", value);
+                }
+                catch (Exception e) { throw e.LogAndProcessException("Unable to set Tokens"); }
+            }
+        }
+        /// <summary>
         ///  Gets or sets the value of the node. 
         /// </summary>
         public override string Value
@@ -198,6 +233,28 @@
             }
         }
         /// <summary>
+        ///  Adds a token to the end of the list held in the value, unless it is already present.
+        ///  Returns true if the value was changed.
+        /// </summary>
+        public virtual bool AddToken(string token)
+        {
+            try
+            {
+                CheckToken(token, "token");
+
+                List<string> tokens = new List<string>(Tokens);
+                if (tokens.Contains(token))
+                {
+                    return false;
+                }
+
+                tokens.Add(token);
+                _xmlnode.Value = string.Join(" ", tokens.ToArray());
+                return true;
+            }
+            catch (Exception e) { throw e.LogAndProcessException("Unable to add the token '{0}'", token); }
+        }
+        /// <summary>
         ///  Adds the specified node to then end of the list of child nodes, of this node.  
         /// </summary>
         public override XmlNode AppendChild(XmlNode newChild)
@@ -222,6 +279,27 @@
             return XmlNode.RetrieveCorrectWrapper(_xmlnode.CloneNode(deep));
         }
         /// <summary>
+        ///  Determines whether the list held in the value contains the token. The comparison is case sensitive.
+        /// </summary>
+        public virtual bool ContainsToken(string token)
+        {
+            return Array.IndexOf(Tokens, token) >= 0;
+        }
+        /// <summary>
+        ///  Throws if the text could not be read back as exactly one token.
+        /// </summary>
+        private static void CheckToken(string token, string paramName)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(paramName, "Value cannot be null");
+            }
+            if (token.Length == 0 || token.IndexOfAny(_tokenSeparators) >= 0)
+            {
+                throw new ArgumentException("Value must be a single token without white space", paramName);
+            }
+        }
+        /// <summary>
         /// Inserts the specified node immediately after the specified reference node.
         /// </summary>
         public override XmlNode InsertAfter(XmlNode newChild, XmlNode refChild)
@@ -263,11 +341,59 @@
             return XmlNode.RetrieveCorrectWrapper(_xmlnode.RemoveChild(oldChild._xmlnode));
         }
         /// <summary>
+        ///  Removes every occurrence of a token from the list held in the value.
+        ///  Removing the last token leaves the attribute in place with an empty value.
+        ///  Returns true if the value was changed.
+        /// </summary>
+        public virtual bool RemoveToken(string token)
+        {
+            try
+            {
+                List<string> tokens = new List<string>(Tokens);
+                if (tokens.RemoveAll(t => t == token) == 0)
+                {
+                    return false;
+                }
+
+                _xmlnode.Value = string.Join(" ", tokens.ToArray());
+                return true;
+            }
+            catch (Exception e) { throw e.LogAndProcessException("Unable to remove the token '{0}'", token); }
+        }
+        /// <summary>
         ///  Replaces the child node oldChild with newChild node. 
         /// </summary>
         public override XmlNode ReplaceChild(XmlNode newChild, XmlNode oldChild)
         {
             return XmlNode.RetrieveCorrectWrapper(_xmlnode.ReplaceChild(newChild._xmlnode, oldChild._xmlnode));
+        }
+        /// <summary>
+        ///  Replaces the token oldToken with newToken in the list held in the value, keeping its position.
+        ///  If newToken is already present, oldToken is only removed.
+        ///  Returns true if the value was changed.
+        /// </summary>
+        public virtual bool ReplaceToken(string newToken, string oldToken)
+        {
+            try
+            {
+                CheckToken(newToken, "newToken");
+
+                List<string> tokens = new List<string>(Tokens);
+                int index = tokens.IndexOf(oldToken);
+                if (index < 0 || newToken == oldToken)
+                {
+                    return false;
+                }
+
+                if (!tokens.Contains(newToken))
+                {
+                    tokens[index] = newToken;
+                }
+                tokens.RemoveAll(t => t == oldToken);
+                _xmlnode.Value = string.Join(" ", tokens.ToArray());
+                return true;
+            }
+            catch (Exception e) { throw e.LogAndProcessException("Unable to replace the token '{0}' with '{1}'", oldToken, newToken); }
         }
         /// <summary>
         ///  Saves all the children nodes, of the attribute node specified to a file.
